Once a proxy lands in the process-wide proxy cache it stays there for the life of the process. When a remote node leaves, restarts, or re-registers its objects under new object IDs, `getProxy` keeps returning the old proxy, which points at an address that is no longer valid. Callers have no way to fix this.

Callers such as stabilization need to discard the cached proxy for a given identifier, or all cached proxies, so that the next lookup asks the remote registry again. Discarding must work with an identifier that is equal to the cached one but is a different instance.

Today `getProxy` does a linear scan over the static `proxy` Hashtable and compares each stored key with the requested id through `ProxyIdentifier.Equals`. On a miss it asks the remote `PlatformStubSkeletonRegistry` for the first matching active object and builds an intercepted proxy from that object's `ObjectID`. It stores the result with `proxy.Add(id, nodeProxy)` and returns it. The file never removes anything from `proxy`. Failures are not cached, which the doc comment says. Successes, however, are permanent.

That is a gap for this class in particular. The cached value is tied to a concrete `PlatformHostedObjectAddress` built from `id.EndPoint` and `moi.ObjectID`. If the remote platform goes away and comes back, or the object is re-registered, the object ID is probably different. The cached proxy then keeps targeting the stale address. The callers that go through this cache are `Node` and `Stabilizer`, which fetch `Node` and `Stabilizer` proxies. Stabilization exists to cope with nodes that come and go, so it is exactly the code that will want to say "forget what you know about this one" and retry.

Callers cannot do this themselves, because the Hashtable is private. Even if it were exposed, `proxy.Remove(id)` would not do the job. As the field comment explains, `ProxyIdentifier` does not override `Equals(object)` or `GetHashCode`, so the Hashtable only matches the very instance that was used as the key. A caller normally builds a fresh `ProxyIdentifier` for each lookup. The `Equals` that `getProxy` calls is probably a typed overload on `ProxyIdentifier` that compares name and end point, and that is why the lookup uses a scan in the first place. Removal therefore has to use the same scan: find the stored key instance that equals the given id, then remove that instance. The Hashtable's reference-based hashing finds it because it is the same object.

I pull the existing scan out into a private `findKey` helper that returns the stored key, or null. `getProxy` then uses `findKey` followed by `proxy[key]`, and the new public `removeProxy(ProxyIdentifier id)` uses `findKey` followed by `proxy.Remove(key)`. Both paths share one definition of "same identifier", so a lookup and a removal can never disagree about whether an entry matches. `removeProxy` returns a bool: true if an entry was dropped, false if nothing was cached for that id. A caller can use this, and the cost is nothing. I also add `clearProxies` for the coarse case, for example when the local platform is reset or swapped through `LocalPlatform`. I keep the lowerCamel naming of `getProxy` because that is the convention callers already use for this class.

I considered adding a time-to-live or an automatic eviction when a call through a proxy fails. The file has no visibility into calls made through the proxies, and a TTL would add a timing policy that no caller asked for. Explicit invalidation is the smallest thing that gives callers control, and it leaves the current lookup behaviour untouched.

Here is an example. Suppose `getProxy` was called with identifier A (name "node", some end point) and found an object with ObjectID 7. Entry A maps to a proxy for (end point, 7). The remote side restarts and registers "node" again, now with ObjectID 12. Today, `getProxy(B)`, where B is a new instance equal to A, scans, hits A, and returns the proxy for (end point, 7) forever. With the change, `removeProxy(B)` scans, finds the stored A, removes it, and returns true. The next `getProxy(B)` misses, queries the registry, caches B mapped to (end point, 12), and returns that proxy. A second `removeProxy(B)` right after removing would return false.

The edge cases are small. The helper returns null to mean "not found", which relies on `ProxyIdentifier` being a reference type. It must be one, because the comment says it lacks its own `Equals(object)` and relies on reference identity in the Hashtable. A null id passed to `removeProxy` simply fails to match any stored key and returns false, unless `Equals(null)` returns true for some key, which would be odd. `getProxy(null)` behaves as before: the scan finds nothing, and the dereference of `id.EndPoint` inside the try is swallowed, so it returns null. The value stored for a key is never null in practice, and even if it were, the old code returned it as null too, so returning `proxy[key]` does not change results. The Hashtable is not synchronized, and neither is the existing add path. I am not changing the threading story here.

The doc comments need updating. The field comment should say that entries stay until explicitly removed. The `getProxy` summary should say that successful lookups are kept until `removeProxy` or `clearProxies` drops them, so nobody assumes the cache refreshes itself.

A test should cache a proxy under one identifier instance, remove it through a second equal instance, and check that `removeProxy` returned true. It should then check that the next `getProxy` goes back to the registry. It should also check that removing an uncached identifier returns false, and that `clearProxies` makes every following lookup a miss. The existing callers that only set the static properties and call `getProxy` keep compiling and getting the same proxies as before.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Process-wide cache keyed by ProxyIdentifier; searched by linear scan because
 		/// ProxyIdentifier does not override Equals(object) or GetHashCode.
+		/// Entries stay until they are dropped with removeProxy or clearProxies.
 		/// </summary>
 		private static Hashtable proxy=new Hashtable();
 		private static Platform localPla;
@@ -48,14 +49,14 @@
 
 		/// <summary>
 		/// Returns null when the object is not found remotely or any lookup fails; failures are not
-		/// cached, so the next call retries.
+		/// cached, so the next call retries. Successful lookups are cached until removeProxy
+		/// or clearProxies drops them.
 		/// </summary>
 		public static Object getProxy(ProxyIdentifier id)
 		{
-			IDictionaryEnumerator de=proxy.GetEnumerator();
-			while(de.MoveNext())
-				if(((ProxyIdentifier)de.Key).Equals(id))
-					return de.Value;
+			ProxyIdentifier key=findKey(id);
+			if(key!=null)
+				return proxy[key];
 			//if reach here, then proxy not in cache
 			try
 			{
@@ -84,5 +85,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Drops the cached proxy for the given identifier, so that the next getProxy call
+		/// looks the object up again. Returns false when nothing was cached for it.
+		/// </summary>
+		public static bool removeProxy(ProxyIdentifier id)
+		{
+			ProxyIdentifier key=findKey(id);
+			if(key==null)
+				return false;
+			proxy.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every cached proxy; later getProxy calls look each object up again.
+		/// </summary>
+		public static void clearProxies()
+		{
+			proxy.Clear();
+		}
+
+		/// <summary>
+		/// Returns the stored key that equals id, or null when id is not cached. The stored
+		/// instance is needed because Hashtable lookups with another instance would not match.
+		/// </summary>
+		private static ProxyIdentifier findKey(ProxyIdentifier id)
+		{
+			IDictionaryEnumerator de=proxy.GetEnumerator();
+			while(de.MoveNext())
+				if(((ProxyIdentifier)de.Key).Equals(id))
+					return (ProxyIdentifier)de.Key;
+			return null;
+		}
 	}
 }
